When the waiter's left hand holds a food plate that carries no customer order, checking whether it suits a waiting customer, one wishing for candies, or a waiting rogue boss fails with an exception. Such a plate should simply suit none of them, so play continues.

A plate's kind and its order are two separate pieces of data: ObjectType says what is on the plate, CustomerOrder says whose it is. The present checks look only at ObjectType being CustomerOrderFood and then read CustomerOrder.Value straight away. The comment above the waiting check even states this as a demand on whoever fills the plate. If the order is missing, the read throws, probably an InvalidOperationException from an empty nullable, and a plain yes-or-no question ends in a failure.

The sensible answer is no. Without an order there is neither an owner nor a food type to compare, so nothing justifies handing the plate over. I don't want to fall back to a default order: its CustomerID would be 0, and 0 is exactly how the rogue boss check recognises its own food, so an ownerless plate would suddenly fit the boss. Testing for a missing order explicitly avoids that. It also belongs at each read, because the three checks compare different things and candies have a further way to be satisfied.

Take a CustomerOrderFood plate with CustomerOrder null and a customer in WaitingForFood. Today the CustomerID comparison throws before OrdinalRoom is considered; afterwards the answer is false whatever OrdinalRoom says. For RogueWaitingForFood the same plate throws today and gives false afterwards. With an order for customer 3 of type X and customer 5 waiting for X, the result stays as it is: true when OrdinalRoom is false, false otherwise. An order with CustomerID 0 still fits the rogue boss.

For WishingCandies, a missing order should only skip the own-order comparison and let the check carry on to the sweets test, which a food plate doesn't pass. The comment that demands a set order becomes untrue and needs rewording. Tests should pin the ownerless plate to false for all three states, with OrdinalRoom both ways for the waiting customer, alongside one matching order per state that still gives true.

@@ -58,15 +58,20 @@
             // A food plate fits a waiting customer when its CustomerID matches that customer.
             // Outside OrdinalRoom, it also fits when its food type matches what the customer waits
             // for. Example: a plate for customer 3 of type X fits customer 5 waiting for X only
-            // when OrdinalRoom is false. A CustomerOrderFood plate must have CustomerOrder set,
-            // because Value is read.
+            // when OrdinalRoom is false. A CustomerOrderFood plate without a CustomerOrder has no
+            // known owner or food type, so it fits nobody.
             if (customerStateType == typeof(WaitingForFood) && Garcon.LHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood)
-                return Garcon.LHandPlateData.CustomerOrder.Value.CustomerID == customerState.GetCustomerID() || ((!Garcon.OrdinalRoom && Garcon.LHandPlateData.CustomerOrder.Value.FoodType == customerState.GetCustomerWaitingFoodType()));
+            {
+                var order = Garcon.LHandPlateData.CustomerOrder;
+                if (order == null)
+                    return false;
+                return order.Value.CustomerID == customerState.GetCustomerID() || ((!Garcon.OrdinalRoom && order.Value.FoodType == customerState.GetCustomerWaitingFoodType()));
+            }
             // Candies are satisfied by that customer's own food order or by any sweets; any other
-            // plate falls through to false.
+            // plate, including food without a CustomerOrder, falls through to false.
             if (customerStateType == typeof(WishingCandies))
             {
-                if (Garcon.LHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood)
+                if (Garcon.LHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood && Garcon.LHandPlateData.CustomerOrder != null)
                     if (Garcon.LHandPlateData.CustomerOrder.Value.CustomerID == customerState.GetCustomerID())
                         return true;
                 if (Garcon.LHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.Sweets)
@@ -88,9 +93,10 @@
                 return true;
             if (customerStateType == typeof(RogueWishingMenu))
                 return true;
-            // A food plate for a rogue boss is recognised by CustomerID 0.
+            // A food plate for a rogue boss is recognised by CustomerID 0. A missing CustomerOrder
+            // is not the same as ID 0 and does not fit.
             if (customerStateType == typeof(RogueWaitingForFood) && Garcon.LHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood)
-                return Garcon.LHandPlateData.CustomerOrder.Value.CustomerID == 0;
+                return Garcon.LHandPlateData.CustomerOrder != null && Garcon.LHandPlateData.CustomerOrder.Value.CustomerID == 0;
 
             return false;
         }
